A user who has narrowed the dashboard's comparator invoice request has to undo each filter separately to get back to the plain list. Let a screen clear the order number and both boolean filters through one ResetFilters() call, keeping the selected company and the usual change tracking.

The wrapper exposes the request's company, order number and two boolean filters for binding, and its header describes how a write behaves: it reaches Entity only when one exists, flags dirtiness on a real change, then notifies. What it lacks is an operation on the filters as a group. A screen that wants to return to the unfiltered list must know which properties count as filters and assign each one itself, and it is easy to forget one of them.

I put that knowledge in the wrapper as a ResetFilters method that sets OrderNo to null and both flags to false. AccountingCompanyId stays out of it, because the company says whose invoices are requested, while the other three narrow or vary the list. Replacing the whole Entity with a fresh request would lose the company, and writing to Entity's members directly would skip the dirtiness and notification steps. Assigning through the wrapper's own properties keeps both.

Take a request with company "10", OrderNo "A-55", IsFetchAgedInvoices true and IsShowAllAwaitingApproval false. Today, assigning only OrderNo leaves the aged filter at true, and the caller has to remember it. With ResetFilters the order number becomes null, both flags read false and the company is still "10". The first two assignments are real changes and flag dirtiness; the third writes false over false, so it only notifies. If all three filters are already at those values, the call adds no dirtiness.

Without an Entity the writes go nowhere, so the method needs no check of its own. An OrderNo holding an empty string, which a text box may well leave behind, becomes null and counts as a change; I accept that, since null is the value of an unset string. A test should pin down the three cleared values, the retained company, the notifications for each filter, and the harmless call with no Entity. The header comment should mention the new operation too.

@@ -2,6 +2,7 @@
  * Wraps a dashboard request for a list of comparator invoices so its company, order number and two
  * boolean filters can be bound and edited. Reads pass through to Entity, with defaults when it is
  * null. Writes reach Entity only when it exists, flag dirtiness on a real change and then notify.
+ * ResetFilters clears the order number and both boolean filters in one step and keeps the company.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -105,6 +106,22 @@
 
         #endregion
 
+        #region Filter reset
+        /// <summary>
+        /// Clears the order number and switches both boolean filters off.
+        /// AccountingCompanyId is kept, since it says whose invoices are requested.
+        /// </summary>
+        public void ResetFilters()
+        {
+            // Assigned through the properties, so that each filter flags dirtiness only on a
+            // real change and bound controls are notified.
+            OrderNo = default(string);
+            IsFetchAgedInvoices = default(bool);
+            IsShowAllAwaitingApproval = default(bool);
+        }
+
+        #endregion
+
 
    }
 }
